Batch runs should leave the user's desktop layout alone. Today a notification settings change during a batch run still switches to the workflow layout, and leaving workflow mode without a remembered session asks for a desktop with no name. Interactive runs must keep working as they do now.

NotificationManager_SettingsChangedEvent asks only whether Global.WorkflowMode is set before it calls RunWorkflowMode(true). That flag says the program works with workflows, not that somebody is sitting in front of the workflow layout. In a batch run both Global.WorkflowMode and Global.BatchMode can be true, so a settings change rearranges the desktop of an unattended process. The opposite direction has a matching gap: the restoring branch passes originalSessionName to ConfigurationWizard.SetDesktop without asking whether a session was ever remembered. Entering the layout is probably the only thing that fills that field, and a batch run probably skips that entry, so closing the main form at the end of such a run most likely reaches this branch with null.

I add Global.BatchMode to the condition in the handler and let the restoring branch return when originalSessionName is null. The branch already sets the field to null once it has restored the session, so null already stands for "nothing to go back to", and a separate flag would only repeat that. I prefer returning to merely skipping the SetDesktop call, because the rest of the method probably puts back toolbar visibility, and there is nothing to put back if the layout was never applied. Testing BatchMode in the restoring branch instead would miss any other route that leaves without having entered.

With WorkflowMode and BatchMode both true, a settings change currently calls RunWorkflowMode(true); afterwards it does nothing. With WorkflowMode true and BatchMode false it still makes that call. On leaving, a null originalSessionName currently gives SetDesktop(null); afterwards the method returns first. A remembered name such as "Reporting" still gives SetDesktop("Reporting") and then clears the field.

A test should pin down those four cases, plus leaving twice in a row, where the second call must not touch the desktop. One point still has to be checked: a session whose own name is null would now count as never remembered, though sessions probably always carry a name. The program start code closes the main form itself, and that call needs no change.

@@ -197,7 +197,8 @@
 
         private void NotificationManager_SettingsChangedEvent(object sender, EventArgs args)
         {
-            if (Global.WorkflowMode)
+            // A batch run has no interactive desktop, so its layout is left alone
+            if (Global.WorkflowMode && !Global.BatchMode)
             {
                 RunWorkflowMode(true);
             }
@@ -274,6 +275,12 @@
             }
             else
             {
+                if (this.originalSessionName == null)
+                {
+                    // The workflow layout was never applied (e.g. in a batch run)
+                    // or is already undone, so there is nothing to restore
+                    return;
+                }
                 ConfigurationWizard.SetDesktop(this.originalSessionName);
                 this.originalSessionName = null;
             }
